The launcher opens at the same computed size every time. Update even spends its first focused frames pulling the window back to that size. Any size the user gives the window by hand is lost on the next start, so people who prefer a smaller or larger launcher must resize it on every launch.

The launcher should remember the last windowed size the user picked and reopen at it, as long as that size still fits the current screen and is not below the smallest default. Otherwise it should fall back to today's default. There should also be a way, for a settings button, to forget the remembered size and return to the default.

Today the window size is handled in two places. AwakeContinued calls Screen.SetResolution with the width and height of defaultRect in windowed mode. Then, for the first five focused frames, Update compares Screen.width and Screen.height against defaultRect and calls SetResolution again when either side is more than 5 pixels off or the window is fullscreen. After those frames nothing looks at the size again. Whatever the user does to the window afterwards lasts only for that session, and the next start goes back to defaultRect.

defaultRect itself is a cached computation from Screen.currentResolution. It finds the largest whole multiple of 1024x480 that fits inside the screen minus 80 pixels, capped at 4. On small screens it divides by up to 2. The result is clamped between half and four times the base size. That is a sensible first-run size, but it is a poor permanent answer. On a 2560x1440 screen it always gives 2048x960, even for a user who keeps shrinking the window to 1600x900.

I want the size the user chooses to be stored and reused. The existing settings in this class already live in PlayerPrefs as plain ints (AutoRefreshTime, CloseAfterPlay), so I store the width and height under two new int keys, WindowWidth and WindowHeight, with 0 meaning nothing is remembered. No existing key or value changes meaning. When nothing is stored, every path works out exactly as it does today.

The core of the change is a start size that replaces defaultRect wherever the window is set or corrected at startup. I keep it in a startRect field, filled once in AwakeContinued by a loader. The loader reads the two keys, checks that the pair is still usable, and otherwise returns defaultRect unchanged. A usable size is at least half the base size on each side, which is the same floor defaultRect clamps to, and no larger than the current screen resolution. I compare against the raw resolution rather than the resolution minus the 80 pixels of padding. Otherwise a user who maximised the window would lose that size on every restart. The loader centres the rect on the screen with integer division, just as defaultRect does, so the rect keeps the same shape even though only its size is used.

The important cases are these. On a 2560x1440 screen with 1600x900 stored, today the window opens at 2048x960. With the new code it opens at 1600x900, because 1600 ≥ 512, 900 ≥ 240, and both fit in 2560x1440. If the same prefs are carried to a 1366x768 screen, 1600 is larger than 1366, so the loader falls back to defaultRect. There, 1286 ≥ 1024 and 688 ≥ 480 allow a multiple of 1 but not 2, so the window opens at 1024x480, exactly as today. A stored 0x0 fails the floor check and also gives defaultRect.

The startup correction in Update keeps its shape. It now takes its target width and height from startRect instead of defaultRect, so it stops fighting a restored size. The log line, the 5-pixel tolerance and the fullscreen check stay as they are.

Recording the user's size is the delicate part. I only start tracking once screenFixAttempts has reached zero, and I put that tracking in an else branch of the correction block rather than after it. On the frame where the last correction runs, SetResolution has been called but Screen.width probably still reports the old size. Reading it in that same frame could store exactly the size the correction was trying to undo.

Even then I do not want to store anything just because the window exists. If the first size seen after the correction were saved straight away, an untouched launcher would pin today's default into prefs. A later start on a different monitor would then reopen at that stale size instead of recomputing. So the tracked size starts at -1. The first size seen is only recorded as the baseline, and only a later, genuine change is written. I skip fullscreen, since the launcher always opens windowed, and I skip sizes that would fail the usability check. A minimised window reporting a tiny size therefore never overwrites a good value, though the baseline still moves so the next real size counts as a change.

Writing PlayerPrefs only when the size actually differs from the last one seen keeps this cheap even though Update runs every frame. I do not call PlayerPrefs.Save. The file never does that for its other settings either, and Unity flushes prefs on quit. Tracking only runs on focused frames because of the early return at the top of Update. That is fine, since resizing the window normally focuses it.

The reset path is a public instance method, so a settings button can wire to it the same way the scene wires CallClose and CallMinimize. It writes 0 to both keys and sets startRect back to defaultRect. It puts the tracking baseline back to -1, sets screenFixAttempts to 5 again and calls SetResolution. Rerunning the correction lets the platform settle on the default before tracking resumes. Resetting the baseline stops the jump back to the default from being stored as a fresh user choice, which would make the reset pointless. The debug line in the correction counts with 6 minus screenFixAttempts, so it numbers the rerun attempts 2 to 6 just as at startup.

To give the usability floor and defaultRect one source of truth, I lift the base width, base height and minimum multiplier into class constants. The locals inside defaultRect then read from them. The values are unchanged (1024, 480 and 2), so defaultRect computes exactly what it computes now, and its comments about half and four times the base size stay true. The padding and the maximum multiplier stay local, because only defaultRect uses them.

The comments I have to mend are the header, which describes Update's per-frame duties and should mention that the size is remembered afterwards; the comment above the correction, which says the window goes back to the default size; and the one in AwakeContinued, which says the computed default size is applied. Nothing that other code relies on changes. autoRefresh, closeAfterPlay, defaultRect, instance, the close logic and the scene fields keep their names and behaviour. With no stored size, startup makes the same SetResolution call as before.

A test should pin down several things. With empty prefs, the first SetResolution uses defaultRect's size. With a stored 1600x900 on a large screen, it uses 1600x900. With a stored size larger than the screen, or below 512x240, it falls back to the default. After the correction frames, the first observed size stores nothing and a later different size stores both keys. Resetting writes 0 to both keys and targets the default again, and the frames right after a reset do not store a new size.

@@ -6,7 +6,8 @@
  * applies. Quit requests from the window buttons and from the application's wantsToQuit event both
  * pass the same busy check. A confirmed close cancels pending work and sets a static flag that
  * lets the next check pass. Each focused frame, Update also handles title refresh, periodic or F5
- * refreshes, two log key sequences and a few early frames of resolution correction.
+ * refreshes, two log key sequences and a few early frames of resolution correction, after which
+ * it remembers any windowed size the user picks so the next start reopens at it when it fits.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,21 @@
     }
     public void CallMinimize() {
         Minimize();
+    }
+
+    /// <summary>
+    /// Forgets the remembered window size and goes back to the computed default size.
+    /// </summary>
+    public void ResetWindowSize() {
+        PlayerPrefs.SetInt("WindowWidth", 0);
+        PlayerPrefs.SetInt("WindowHeight", 0);
+        startRect = defaultRect;
+        // The correction runs again towards the default, and the size seen once it ends is only
+        // recorded, so going back to the default is not stored as a new user choice.
+        lastTrackedWidth = -1;
+        lastTrackedHeight = -1;
+        screenFixAttempts = 5;
+        Screen.SetResolution((int)startRect.width, (int)startRect.height, false);
     }
     public void OpenURL(string _url) {
         Application.OpenURL(_url);
@@ -290,18 +306,22 @@
 
         CheckKeySequences();
 
-        // During the first five focused frames, the window is forced back to the default size if
-        // the platform changed it.
+        // During the first five focused frames, the window is forced back to the start size (the
+        // remembered one, or the default) if the platform changed it.
         if (screenFixAttempts > 0) {
             screenFixAttempts--;
-            int width = (int)defaultRect.width;
-            int height = (int)defaultRect.height;
+            int width = (int)startRect.width;
+            int height = (int)startRect.height;
             // Differences of up to 5 pixels per side are tolerated; fullscreen always triggers the
             // correction.
             if (Mathf.Abs(Screen.width - width) > 5 || Mathf.Abs(Screen.height - height) > 5 || Screen.fullScreen) {
                 Debug.Log("Fixing wrong screen width/height #" + (6-screenFixAttempts) + ": " + Screen.width + "x" + Screen.height);
                 Screen.SetResolution(width, height, false);
             }
+        } else {
+            // Tracking starts only on the frame after the last correction, so a size the
+            // correction has just replaced is never stored.
+            TrackWindowSize();
         }
     }
 
@@ -383,6 +403,16 @@
     /// Number of remaining frames in which Update checks and corrects the window size.
     /// </summary>
     int screenFixAttempts = 5;
+    /// <summary>
+    /// Size the window is opened at and corrected back to during the first frames: the remembered
+    /// size when it still fits, or defaultRect.
+    /// </summary>
+    Rect startRect;
+    /// <summary>
+    /// Last windowed size seen after the startup correction; -1 until the first size is recorded.
+    /// </summary>
+    int lastTrackedWidth = -1;
+    int lastTrackedHeight = -1;
     void Awake() {
         // Both loads go through the property setters, so they also persist the values and apply
         // the rich presence side effect.
@@ -416,18 +446,71 @@
 
     #endregion
 
+    /// <summary>
+    /// Base launcher size and the largest divisor applied to it; defaultRect and the remembered
+    /// size check share them.
+    /// </summary>
+    const int baseWindowWidth = 1024;
+    const int baseWindowHeight = 480;
+    const int minWindowMult = 2;
+
+    /// <summary>
+    /// A remembered size is only used if it is not smaller than the smallest default size and
+    /// still fits inside the current screen resolution.
+    /// </summary>
+    static bool IsUsableWindowSize(int width, int height) {
+        Resolution resolution = Screen.currentResolution;
+        return width >= baseWindowWidth / minWindowMult && height >= baseWindowHeight / minWindowMult
+            && width <= resolution.width && height <= resolution.height;
+    }
+
+    /// <summary>
+    /// Returns the remembered window size centred on the screen, or defaultRect when nothing is
+    /// remembered or the remembered size no longer fits.
+    /// </summary>
+    Rect LoadStartRect() {
+        int savedWidth = PlayerPrefs.GetInt("WindowWidth", 0);
+        int savedHeight = PlayerPrefs.GetInt("WindowHeight", 0);
+        if (!IsUsableWindowSize(savedWidth, savedHeight)) return defaultRect;
+
+        Resolution resolution = Screen.currentResolution;
+        Debug.Log("Launcher resolution restored to: " + savedWidth + "x" + savedHeight);
+        return new Rect(resolution.width / 2 - savedWidth / 2, resolution.height / 2 - savedHeight / 2, savedWidth, savedHeight);
+    }
+
+    /// <summary>
+    /// Remembers the windowed size the user gives the launcher so the next start opens with it.
+    /// </summary>
+    void TrackWindowSize() {
+        // Fullscreen is never remembered, since the launcher always opens windowed.
+        if (Screen.fullScreen) return;
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == lastTrackedWidth && height == lastTrackedHeight) return;
+
+        // The first size seen after the correction is only recorded, so an untouched window does
+        // not pin the current default for later starts on other screens.
+        bool firstSize = lastTrackedWidth < 0;
+        lastTrackedWidth = width;
+        lastTrackedHeight = height;
+        if (firstSize || !IsUsableWindowSize(width, height)) return;
+
+        PlayerPrefs.SetInt("WindowWidth", width);
+        PlayerPrefs.SetInt("WindowHeight", height);
+    }
+
     Rect _defaultRect;
     public Rect defaultRect {
         get {
             // The size is computed once and cached; default(Rect) marks it as not yet computed.
             if (_defaultRect == default(Rect)) {
-                int defaultWidth = 1024;
-                int defaultHeight = 480;
+                int defaultWidth = baseWindowWidth;
+                int defaultHeight = baseWindowHeight;
                 int bigPadding = 80;
                 int smallPadding = 80;
 
                 int maxMult = 4;
-                int minMult = 2;
+                int minMult = minWindowMult;
 
                 int width = 0;
                 int height = 0;
@@ -535,9 +618,10 @@
     }
 
     void AwakeContinued() {
-        // Applies the computed default size in windowed mode, and the Update fix checks it again
-        // over the next frames.
-        Screen.SetResolution((int)defaultRect.width, (int)defaultRect.height, false);
+        // Applies the remembered size when it still fits the screen, or the computed default size
+        // otherwise, in windowed mode; the Update fix checks it again over the next frames.
+        startRect = LoadStartRect();
+        Screen.SetResolution((int)startRect.width, (int)startRect.height, false);
 
         // The in-window close, minimize and drag controls start hidden.
         close.gameObject.SetActive(false);
